Each customization row can only be changed by clicking one of its bars. There is no way to step through a row's options one at a time, for example from arrow buttons beside the row or from a gamepad or keyboard. Rows should offer a public way to move to the next or previous option, and that choice should reach the bike exactly as a click does. Whether stepping past the last option wraps around to the first, or stops at the end, should be settable per row in the inspector. Wrapping should be the default.

Today a row builds its bars in DrawBars, one per enum value from index 1 up to one below the enum's length. Index 0 never gets a bar. CheckSelected reads the bike's current value into `_selectedType` and calls `IsSelected` on every bar, so the matching one turns on. The only other way a value changes is when the player clicks a bar: its listener calls HandleChange, which stores the index and passes it to the design setter as the row's enum. Nothing in the row lets outside code say "one option further" or "one option back". Arrow buttons or a controller have no entry point, and every caller would otherwise have to know the enum sizes itself.

The row already has what stepping needs. `_selectedType` holds the index last applied or read. The bars carry their index through `SetImage(i, _type)`. `IsSelected` is the same call CheckSelected uses to turn a bar on from code. So I plan to add public `SelectNext` and `SelectPrevious` methods that both go through one private step method. It works out the target index and then calls `IsSelected(next)` on every bar in the container, just as CheckSelected does. The bar that turns on fires its listener, and HandleChange stores the index and forwards it to the design setter. A step therefore updates the bike by exactly the same path as a click, and I don't duplicate the enum casts.

I also want a row-level option, `_wrapSelection`, as a serialized bool that defaults to true. When it is set, stepping past the last index goes to 1 and stepping below 1 goes to the last index. When it is cleared, the step clamps at the ends. In that case the method returns early when the target equals the current index, so no toggle is touched and nothing is re-applied. The test setup fills the other serialized fields by name and leaves this one alone, so it keeps its initializer value and existing setups are unaffected.

The step needs the option count. Right now that count is a local inside DrawBars, computed by a five-case switch over `_type`. Copying that switch into the step method would leave two tables that can drift apart. If a row type ever got a different enum, bars and stepping would disagree. I prefer to move the switch into a small private `GetOptionCount` and have both DrawBars and the step method call it. The three color rows share one case body, since they all use `CustomizableColorType`, and the method returns 0 for an unknown type. That matches DrawBars' current starting value of 0, so DrawBars still creates the same bars in the same order. Its doc comment about the count following the enum length stays true.

The index range follows the bar loop exactly. The first bar is index 1 and the last is count minus 1. When count is below 2 there are no bars at all, so the step returns without doing anything. It also returns when the container holds no `SelectionBarBehaviour`, mirroring the `bars.Length == 0` check in CheckSelected.

One edge case is the bike holding value 0, which has no bar. Then `_selectedType` is 0. SelectNext gives 1, the first bar, which is what I'd expect. SelectPrevious gives -1, which is below 1. With wrapping it goes to the last index, and with clamping it goes to 1. Either way the row ends up on a real bar instead of staying with nothing shown.

A worked example, assuming `CustomizableColorType` had four values. Then a body color row has bars 1, 2 and 3, and say `_selectedType` is 3. Today no call can move it; only a click can. With the new code, SelectNext computes 4, which is above the last index 3. With wrapping it becomes 1, `IsSelected(1)` turns on bar 1, and HandleChange calls `SetBodyColor` with value 1. With wrapping off, the target clamps to 3. That equals the current index, so the method returns and the design setter is not called. With `_selectedType` at 2, SelectPrevious gives 1 in both modes, and bar 1 turns on.

I am deliberately not setting `_selectedType` inside the step method. HandleChange already does that when the bar's listener fires. Setting it in two places would hide a case where no bar actually took the value, and the row's stored index should keep reflecting what was really applied. The class header comment also needs a line explaining that stepping goes through the same bar-and-listener path, so the description of the flow stays complete.

Tests should check the following. Wrapping from the last index to 1 and from 1 to the last. Clamping at both ends with wrapping off, with the design setter not called at the clamped end. SelectNext from a bike value of 0 landing on 1. A row built through the usual AssignPanel, SetUp, SetUpRecord, SetUpVisualHandlers, Draw, CheckSelected sequence still creating count minus 1 bars.

Stepping reads the bars from the container the same way CheckSelected does. A step made later than the frame in which a row was rebuilt will see only the live bars, so the deferred destroy in Clear does not affect it.

@@ -4,6 +4,8 @@
  * children), SetUpRecord (bike), SetUpVisualHandlers, Draw (creates the bars), then CheckSelected
  * (turns on the bar matching the bike). When a bar turns on, its index comes back through
  * HandleChange and goes to the CharacterDesignSetterBehaviour as the row's enum value.
+ * SelectNext and SelectPrevious step the row one option at a time (for arrow buttons or a pad)
+ * through the same bar toggles, so the choice reaches HandleChange just as a click does.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,12 @@
 	/// Index last applied or read for this row.
 	/// </summary>
 	int _selectedType;
+	/// <summary>
+	/// When stepping past the last option, go back to the first (and the other way round);
+	/// otherwise stop at the ends.
+	/// </summary>
+	[SerializeField]
+	bool _wrapSelection = true;
 
 	public void SetUpVisualHandlers(CharacterDesignSetterBehaviour designSetter)
 	{
@@ -122,6 +130,66 @@
 	}
 
 	/// <summary>
+	/// Moves this row to the next option.
+	/// </summary>
+	public void SelectNext()
+	{
+		Step(1);
+	}
+
+	/// <summary>
+	/// Moves this row to the previous option.
+	/// </summary>
+	public void SelectPrevious()
+	{
+		Step(-1);
+	}
+
+	/// <summary>
+	/// Turns on the bar one step away from the current index, within the bar range 1 to count - 1.
+	/// The bar's listener then passes the new index to HandleChange.
+	/// </summary>
+	void Step(int direction)
+	{
+		int count = GetOptionCount();
+
+		if(count < 2)
+		{
+			return;
+		}
+
+		int first = 1;
+		int last = count - 1;
+		int next = _selectedType + direction;
+
+		if(next < first)
+		{
+			next = _wrapSelection ? last : first;
+		}
+		else if(next > last)
+		{
+			next = _wrapSelection ? first : last;
+		}
+
+		if(next == _selectedType)
+		{
+			return;
+		}
+
+		SelectionBarBehaviour[] bars = _container.GetComponentsInChildren<SelectionBarBehaviour>();
+
+		if(bars.Length == 0)
+		{
+			return;
+		}
+
+		foreach(SelectionBarBehaviour bar in bars)
+		{
+			bar.IsSelected(next);
+		}
+	}
+
+	/// <summary>
 	/// Destroy removes the children at the end of the frame, not at once.
 	/// </summary>
 	private void Clear()
@@ -138,35 +206,7 @@
 	/// </summary>
 	private void DrawBars()
 	{
-		int count = 0;
-		switch(_type)
-		{
-			case VisualRowType.DECAL:
-			{
-				count = Enum.GetValues(typeof(BikeDecalType)).Length;
-				break;
-			}
-			case VisualRowType.DECALCOLOR:
-			{
-				count = Enum.GetValues(typeof(CustomizableColorType)).Length;
-				break;
-			}
-			case VisualRowType.BODYCOLOR:
-			{
-				count = Enum.GetValues(typeof(CustomizableColorType)).Length;
-				break;
-			}
-			case VisualRowType.RIMCOLOR:
-			{
-				count = Enum.GetValues(typeof(CustomizableColorType)).Length;
-				break;
-			}
-			case VisualRowType.RIMTYPE:
-			{
-				count = Enum.GetValues(typeof(RimStyleType)).Length;
-				break;
-			}
-		}
+		int count = GetOptionCount();
 
 		
 		for(int i = 1; i < count; i++)
@@ -195,6 +235,32 @@
 	}
 
 	/// <summary>
+	/// Number of values in the enum behind this row; bars exist for indexes 1 to this minus 1.
+	/// </summary>
+	private int GetOptionCount()
+	{
+		switch(_type)
+		{
+			case VisualRowType.DECAL:
+			{
+				return Enum.GetValues(typeof(BikeDecalType)).Length;
+			}
+			case VisualRowType.DECALCOLOR:
+			case VisualRowType.BODYCOLOR:
+			case VisualRowType.RIMCOLOR:
+			{
+				return Enum.GetValues(typeof(CustomizableColorType)).Length;
+			}
+			case VisualRowType.RIMTYPE:
+			{
+				return Enum.GetValues(typeof(RimStyleType)).Length;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// Forwards the chosen index to the design setter, cast to the enum for this row.
 	/// </summary>
 	void HandleChange(int type)
